In the clip grid, plain Right and Left step through every list entry, so a bound transition sitting between two tiles costs an extra key press, and Shift+Right or Shift+Left adds that transition to the selection. Someone who only works with the clips has no way to avoid this.

Please add an opt-in setting on the panel, `SkipTransitions`, off by default. When it is on, Left and Right, with or without Shift, should go straight to the neighbouring clip and leave the transitions between alone. With it off, nothing changes. Other keys are out of scope.

The plain Right key calls `MoveCurrentToNext` on the items collection and falls back to `MoveCurrentToLast` when that returns false. Left does the mirror image with `MoveCurrentToPrevious` and `MoveCurrentToFirst`. Neither looks at what kind of item it lands on. The list mixes clip tiles with bound transitions, so a step to the side stops on the transition whenever one lies between two clips, even though the user sees two adjacent tiles.

The Shift variants have the same trait in index form. Shift+Right takes the list index of the last selected item and adds one, Shift+Left subtracts one, and whatever is found there joins `SelectedItems`. So extending a selection from one clip to the next across a transition takes two presses and leaves the transition selected as well. That is legitimate for someone who edits transitions, which is why I want a choice here and not a change of behaviour for everybody.

A concrete list makes it clear: clip, transition, clip, clip, at indices 0 to 3. With index 0 current, Right goes to 1 today, which is the transition. With the option on it goes to 2. Left from 2 goes to 1 today and to 0 with the option. Shift+Right, when the last selected item is at 0, adds the item at 1 today and the clip at 2 with the option on. With the option off, all of these give what they give now.

The shape I settle on is one small index helper, `GetSidewaysIndex`, that takes a starting index and a step of 1 or -1. It moves one step, then, only if `SkipTransitions` is set, keeps moving while the item is a `ClipModel` with `IsBoundTransition` true. It returns -1 when it runs off either end. An item that is not a `ClipModel` counts as a place to land, because nothing says it is a transition, and skipping unknown items would make them unreachable by these keys.

I consider calling `MoveCurrentToNext` in a loop until the current item is a clip. That is shorter, but every intermediate call really changes the current item, so anything bound to it would see the transition flash past, and a trailing transition would need to be undone afterwards. Working out the index first and then calling `MoveCurrentToPosition` once gives a single change of current item per key press.

For the plain keys I add a branch of its own before the existing call and leave the old path as it stands. Routing the default case through the helper too would probably give the same answers, but the collection's own before-first and after-last handling is what users have today, and I see no reason to replace it when the option is off.

The ends need care. Today Right on the last item ends up on the last item, and Left on the first ends up on the first. With the option I mirror that: if there is no clip further right, I search leftwards from `Items.Count` and settle on the last clip, and Left settles on the first clip found from -1. In the example list, Right at index 3 finds nothing at 4, then finds 3 again and stays. When nothing is current and the position is -1, Right lands on the first clip and so does Left, which matches how the present fallback treats that state. If the list has no clip at all, the index remains -1 and the current item is left alone.

One consequence follows from this. If a transition is current and no clip lies beyond it, Right goes back to the last clip before it. That is a move against the arrow, but it ends on a clip, which is what the option promises, and it only arises when a transition became current some other way, such as a mouse click.

Shift+Right has a subtle guard to preserve. `IndexOf` gives -1 when the last selected item has left the list, and -1 + 1 is 0, which the `newIndex > 0` check rejects. With skipping, a search starting from -1 could pass over a leading transition and reach 1, which would slip through that check. So I test the looked-up index before searching and hand -1 on directly. The comment that explains the old arithmetic has to change with it. Shift+Left needs no such test, since a start of -1 only moves further below zero and comes back as -1.

On whether the skipped transition should join the selection, I decide against it. Each Shift press then adds exactly one item. The neighbouring branch that handles reversing direction probably removes one item per press, so one added per press keeps the two in balance. If a transition were added together with its clip, one reverse press would leave the transition behind in the selection.

I keep the scope to Left and Right. Up and Down probably count clips already, and the page keys have their own arithmetic in `GetNextPageIndex`, which by its comment counts list entries. Changing that would also affect how Shift with a page key reverses, which is a separate question. The setting itself is a plain property beside `HoldOn`, since it is only read when a key arrives and needs no relayout when it changes.

A test should pin the four key combinations on the example list with the option off and on, including that the transition at 1 is absent from `SelectedItems` after Shift+Right with the option on. It should also cover two adjacent transitions, both ends of the list, a position of -1, a list holding only transitions, and Shift+Right when the last selected item is gone and the list starts with a transition, where nothing should be added.

@@ -354,6 +354,32 @@
             return i;
         }
 
+        /// <summary>
+        /// Find the list index that one step left or right lands on. Transitions are passed over
+        /// when SkipTransitions is true.
+        /// </summary>
+        /// <param name="index">The list index to step from, which may lie just outside the list</param>
+        /// <param name="step">1 to step right, -1 to step left</param>
+        /// <returns>returns -1 if there is nothing to land on in that direction</returns>
+        private int GetSidewaysIndex(int index, int step)
+        {
+            int listCount = _itemsControl.Items.Count;
+            int i = index + step;
+            while (SkipTransitions && i >= 0 && i < listCount)
+            {
+                // Anything that is not known to be a transition is a valid place to land.
+                ClipModel cm = _itemsControl.Items[i] as ClipModel;
+                if (cm == null || !cm.IsBoundTransition)
+                    break;
+                i += step;
+            }
+
+            if (i < 0 || i >= listCount)
+                return -1;
+
+            return i;
+        }
+
         protected override int GetNextPageIndex(int index)
         {
             // Rows per page come from the truncated viewport height divided by the row pitch. The
@@ -402,9 +428,10 @@
                         }
                         else
                         {
-                            int newIndex = lv.Items.IndexOf(lv.SelectedItems[lv.SelectedItems.Count - 1]) + 1;
-                            // The check newIndex > 0 also rejects -1 + 1, which happens when the
-                            // last selected item is no longer in the list.
+                            int lastIndex = lv.Items.IndexOf(lv.SelectedItems[lv.SelectedItems.Count - 1]);
+                            // When the last selected item is no longer in the list there is nothing
+                            // to extend from, and searching from -1 could still reach a clip.
+                            int newIndex = lastIndex < 0 ? -1 : GetSidewaysIndex(lastIndex, 1);
                             if (newIndex > 0 && newIndex < lv.Items.Count)
                             {
                                 lv.SelectedItems.Add(lv.Items[newIndex]);
@@ -414,6 +441,16 @@
                     }
                     return;
                 }
+                else if (SkipTransitions)
+                {
+                    int newIndex = GetSidewaysIndex(lv.Items.CurrentPosition, 1);
+                    // With no clip further right, settle on the last clip.
+                    if (newIndex < 0)
+                        newIndex = GetSidewaysIndex(lv.Items.Count, -1);
+
+                    if (newIndex >= 0)
+                        lv.Items.MoveCurrentToPosition(newIndex);
+                }
                 else if (!lv.Items.MoveCurrentToNext())
                 {
                     lv.Items.MoveCurrentToLast();
@@ -433,7 +470,8 @@
                         }
                         else
                         {
-                            int newIndex = lv.Items.IndexOf(lv.SelectedItems[lv.SelectedItems.Count - 1]) - 1;
+                            int lastIndex = lv.Items.IndexOf(lv.SelectedItems[lv.SelectedItems.Count - 1]);
+                            int newIndex = GetSidewaysIndex(lastIndex, -1);
                             if (newIndex >= 0 && newIndex < lv.Items.Count)
                             {
                                 lv.SelectedItems.Add(lv.Items[newIndex]);
@@ -442,6 +480,16 @@
                         }
                     }
                     return;
+                }
+                else if (SkipTransitions)
+                {
+                    int newIndex = GetSidewaysIndex(lv.Items.CurrentPosition, -1);
+                    // With no clip further left, settle on the first clip.
+                    if (newIndex < 0)
+                        newIndex = GetSidewaysIndex(-1, 1);
+
+                    if (newIndex >= 0)
+                        lv.Items.MoveCurrentToPosition(newIndex);
                 }
                 else if (!lv.Items.MoveCurrentToPrevious())
                 {
@@ -707,6 +755,13 @@
         /// True will figure out widths and never call arrange.  This prevents unnecessary flashing
         /// </summary>
         public bool HoldOn { get; set; }
+
+        /// <summary>
+        /// When true, the Left and Right keys go straight to the neighbouring clip, and with Shift
+        /// they extend the selection by that clip only, leaving the transitions between unselected.
+        /// False by default, so that every list entry is a stop. Other keys are not affected.
+        /// </summary>
+        public bool SkipTransitions { get; set; }
     }
 
     public class ClipTransitionTemplateSelector : DataTemplateSelector
